When a selection or a default set is handed to the entity helper, any name that is not registered is dropped without a trace. A misspelled name, or one whose entity is registered only later, therefore just yields fewer entities, and the calling provider has no way to find out why.

Callers should be able to ask the helper which names from the latest selection, and separately from the latest default set, are not in effect because they were not registered. Unregistered names must stay harmless: no exceptions, and the same entities selected as today.

SetDesiredEntities and SetDefaultEntities have the same shape. Each clears its own flag on every registered entity, walks the names it was given, and raises the flag for those that `_entities.ContainsKey` finds. There is no else branch, so a name that is not found leaves nothing behind. The comments say openly that such names are ignored, so this is deliberate tolerance, but it is tolerance with no means of observing it.

The cost shows as soon as a name is wrong. Suppose "contact" and "project" are registered and a caller runs SetDesiredEntities("contact", "projct"). Under the present lines both flags go to false, "contact" goes back to true, and "projct" falls through the if. The caller gets no return value, because the method is void, and nothing in the helper differs from the state after SetDesiredEntities("contact"). A typo and a deliberate narrow selection look identical.

With the new lines the flags end up exactly the same, and the helper also remembers "projct". UnknownDesiredEntities then returns an array holding that one name, while after SetDesiredEntities("contact") it returns an empty array. That is the whole distinction I want a provider or a test to be able to make.

The obvious alternative is to throw on an unregistered name. I reject it because the tolerance is probably relied on. ParticipantsProvider hands the same DesiredEntities array to both its booking and its explicit participants providers, and BufferedQueryProviderBase forwards the names of its own available entities to an inner provider. If the receiver on the other side does not know every name, an exception would break an arrangement that works today. Reporting on request leaves the judgement to the caller.

Changing the return type of the two setters is another option, but it ties the answer to the moment of the call and to whoever makes it. In several providers the setter is called from a forwarding method, so the result would stop there. A property can be read later by any code that holds the helper, and it sits naturally beside DesiredEntities, which also returns a fresh string array.

I keep two lists, one for the selection and one for the defaults, because the two calls replace their state independently. SetDesiredEntities clears only IsDesired, and SetDefaultEntities clears only IsDefault. With a single shared list, a new user selection would wipe out the record of a default that a view provider got wrong, or else stale names would pile up. Each setter therefore clears its own list at the point where it clears its own flag.

Late registration needs some thought. AddAvailableEntities documents that new entities start out as desired. If SetDesiredEntities("sale") runs first and "sale" is registered afterwards, the entity is desired after all, so continuing to report it as unknown would be misleading. I take the name out of the selection's list at the moment a new entity goes into the dictionary.

Defaults behave differently, and I want the report to be honest about that. SetDefaultEntities("sale") followed by registering "sale" does not make it a default under the present lines: the setter finds no entry, and registration merely stores a new EntityInfo built from the row type info. A subsequent SetDesiredEntities("contact") clears IsDesired on "sale" and no default flag holds it in. So the name stays in UnknownDefaultEntities until the defaults are set again, since the request still has no effect.

I did consider applying the remembered default at registration. It is tempting, but it would change which entities come back for any provider that happens to set defaults too early, and that is a different decision from making the omission visible. Once the name can be queried, such a provider can see the ordering problem and call SetDefaultEntities again after registering. I describe this limit in the comment on AddAvailableEntities so that the asymmetry does not look accidental.

Comparison has to follow the dictionary, which is built with StringComparer.OrdinalIgnoreCase. If a caller asks for "Sale" and the entity is later registered as "sale", the dictionary treats them as one name, so the removal must as well. The default Contains and Remove on a List of strings are case-sensitive and would leave "Sale" behind. A small index lookup with StringComparison.OrdinalIgnoreCase serves both adding and removing. A name requested twice in different casing is kept once, in its first spelling and position.

I prefer a list to a hash-based set here because the order of the request is useful to whoever reads the result, and the number of unknown names should be tiny, so a linear scan is fine. The properties hand out copies through ToArray, which means a caller that sorts or overwrites the array cannot disturb the helper.

Failure behaviour stays as it is. A null name makes ContainsKey throw before the new else branch is reached, so the recording code never sees one. A null array still fails at the foreach, after the flags have been cleared; by then the matching list has been cleared too, which is consistent. Registering a name that already exists skips the whole block, and that is correct, because a name that was registered at the time of the request was never recorded as unknown.

Tests should pin down the selection case with the typo, checking both the reported name and that DesiredEntities is unaffected by it. They should also show that a second call replaces the earlier report, that "Sale" and "sale" collapse into one entry, and that each setter leaves the other's report alone. The late registration pair matters most: after registering "sale", the selection report loses it and the default report keeps it until SetDefaultEntities runs again.

Existing callers need no adjustment. The signatures of the setters and of AddAvailableEntities are untouched, and the flag assignments happen under the same conditions as before. The only things a caller can notice are the two new properties. The comments in both setters that say unregistered names are ignored do need rewording, since those names now leave a record even though they still select nothing.

@@ -13,6 +13,12 @@
 
 		private Dictionary<string, EntityInfo> _entities = new Dictionary<string, EntityInfo>(1, StringComparer.OrdinalIgnoreCase);
 
+		// Names that were asked for but are not in effect because they were not registered, in
+		// the order they were asked for.  The selection and the defaults are tracked apart, since
+		// each is replaced on its own.
+		private List<string> _unknownDesired = new List<string>();
+		private List<string> _unknownDefaults = new List<string>();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -30,7 +36,10 @@
 
 		/// <summary>
 		/// Registers a known availabe entity.  Newly registered entities
-		/// start out as desired.
+		/// start out as desired, so a name that an earlier SetDesiredEntities call
+		/// did not recognize is no longer reported as unknown.  Defaults set before
+		/// an entity is registered are not applied to it; call SetDefaultEntities
+		/// again after registering.
 		/// </summary>
 		/// <param name="entities"></param>
 		public void AddAvailableEntities(params ArchiveRowTypeInfo[] entities)
@@ -42,6 +51,10 @@
 				if (!_entities.ContainsKey(info.Name))
 				{
 					_entities.Add(info.Name, new EntityInfo(info));
+
+					// The new entity is desired from the start, so an earlier request for it is
+					// now met.  It is not a default, so _unknownDefaults keeps the name.
+					RemoveUnknownName(_unknownDesired, info.Name);
 				}
 			}
 		}
@@ -68,15 +81,20 @@
 		public void SetDesiredEntities(params string[] entities)
 		{
 			// Every flag is cleared first, so the call replaces the previous selection; names that
-			// are not registered are ignored.
+			// are not registered select nothing and are reported by UnknownDesiredEntities.
 			foreach (EntityInfo extantEntity in _entities.Values)
 				extantEntity.IsDesired = false;
+			_unknownDesired.Clear();
 
 			foreach (string wantedEntity in entities)
 			{
 				if (_entities.ContainsKey(wantedEntity))
 				{
 					_entities[wantedEntity].IsDesired = true;
+				}
+				else
+				{
+					AddUnknownName(_unknownDesired, wantedEntity);
 				}
 			}
 		}
@@ -89,16 +107,21 @@
 		/// <param name="entities">The entities to select</param>
 		public void SetDefaultEntities(params string[] entities)
 		{
-			// Replaces the previous default set in the same way; names that are not registered are
-			// ignored.
+			// Replaces the previous default set in the same way; names that are not registered
+			// have no effect and are reported by UnknownDefaultEntities.
 			foreach (EntityInfo extantEntity in _entities.Values)
 				extantEntity.IsDefault = false;
+			_unknownDefaults.Clear();
 
 			foreach (string wantedEntity in entities)
 			{
 				if (_entities.ContainsKey(wantedEntity))
 				{
 					_entities[wantedEntity].IsDefault = true;
+				}
+				else
+				{
+					AddUnknownName(_unknownDefaults, wantedEntity);
 				}
 			}
 		}
@@ -119,6 +142,33 @@
 				}
 				return desired.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns the names the last SetDesiredEntities call asked for that are
+		/// not registered, in the order they were asked for.  A name is dropped
+		/// from the list once an entity by that name is registered.
+		/// </summary>
+		/// <remarks>
+		/// An unknown name is not necessarily a mistake: the same selection can be
+		/// handed to several providers that each know only some of the entities.
+		/// </remarks>
+		public string[] UnknownDesiredEntities
+		{
+			get { return _unknownDesired.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the names the last SetDefaultEntities call asked for that were
+		/// not registered at the time, in the order they were asked for.
+		/// </summary>
+		/// <remarks>
+		/// Registering the entity afterwards does not make it a default, so the
+		/// name stays in the list until SetDefaultEntities is called again.
+		/// </remarks>
+		public string[] UnknownDefaultEntities
+		{
+			get { return _unknownDefaults.ToArray(); }
 		}
 
 		/// <summary>
@@ -179,6 +229,33 @@
 		}
 		#endregion
 		#region Implementation
+
+		// Finds a name in a list, ignoring case just as the entity dictionary does.
+		// Returns -1 if it is not there.
+		private static int IndexOfName(List<string> names, string name)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// Records a name once, in the spelling and position it was first asked for
+		private static void AddUnknownName(List<string> names, string name)
+		{
+			if (IndexOfName(names, name) < 0)
+				names.Add(name);
+		}
+
+		// Forgets a name, if it was recorded
+		private static void RemoveUnknownName(List<string> names, string name)
+		{
+			int index = IndexOfName(names, name);
+			if (index >= 0)
+				names.RemoveAt(index);
+		}
 
 		// helper class for registering entities and their desired
 		// state
